The guest goods list has four routines that query goods: the refresh, the filter change, the quick query and the pager. Each repeats the same view model lookup, selection check, casts and call, and the receive and More handlers repeat the lookup too. The few real differences, which page is asked for and whether inquiry is forced, get lost in the copies, so a later change to the query is easily made in only some of them. Please have the view query goods in one way from one place, with every button, filter and page turn behaving as it does today.

The view has four routines that end in QueryGoodsBySelect: QueryAgain, LBoxType_SelectionChanged, QueryClick and DataPager_PageChanged. Each starts by taking _vm from DataContext if the field is still null, then returns if either list box has no selected item, then casts both selections, then checks _vm again and makes the call. Only the tail of each routine says anything specific to it. BtnGet_Click and More_Click carry the same lookup as well, so it is written out six times.

The cost is not just length. The arguments that differ are the interesting part, and they sit at the end of near-identical blocks with slightly different spacing. The refresh passes DataPager1.PageIndex with _vm.IsInquiry, the pager passes e.CurrentPageIndex with _vm.IsInquiry, and the quick query passes Constants.PageIndex with a literal true. Anyone who adds another filter, or changes the rule about when a query may run, has to find four copies and must not flatten those differences on the way.

I want one private method that owns the whole query: find the view model, confirm the selection, cast, call. Two things vary between callers, so it takes two parameters, a page index and a flag that forces the inquiry on. The page size is Constants.Pagesize in all four places and belongs inside the method. I call it QueryGoods, and the two small questions it asks become GetViewModel and HasFilterSelection.

For the second parameter I first think of passing the inquiry value itself. That does not work cleanly, because three of the four callers would have to read _vm.IsInquiry before calling, and so would need the lookup and the null check back in their own bodies. With forceInquiry the method computes forceInquiry || vm.IsInquiry after it knows the view model exists. False yields the view model's own state and true yields true, which are the two cases the present routines have. A nullable flag would also do, but it allows a forced false that nobody wants.

The selection check needs to be available separately from the query. The filter change and the quick query both set DataPager1.PageIndex to Constants.PageIndex before querying, and today they do so only after confirming that both a type and a date are selected. If I relied on the check inside QueryGoods alone, a click with no date selected would move the pager and then query nothing. So those two handlers ask HasFilterSelection first, and QueryGoods asks again for the callers that go straight to it. The second look at two properties costs nothing worth avoiding.

Take a type selected, a date selected, IsInquiry false and the pager on index 3. A quick query today sets the pager to Constants.PageIndex and calls QueryGoodsBySelect with Constants.PageIndex and true. Afterwards it sets the pager the same way and calls QueryGoods(Constants.PageIndex, true), where true || false gives true, so the view model receives the same five arguments. If the user turns to index 3 instead, the present handler passes 3 and false; the new one calls QueryGoods(3, false), and false || false gives false.

Now take a type selected and no date. The filter handler today returns before it touches the pager, and it still does, since HasFilterSelection is false. A refresh or a page turn in that state reaches QueryGoods and stops there without a call. HasFilterSelection keeps the order of the test, type first and date only when the type is present. That matters if a selection event arrives while the controls are still being built, because the date box is then read in no case where it was not read before.

There is a tempting further step: fold the pager reset into a shared restart method for the filter change and the quick query. I leave that out. The filter change queries DataPager1.PageIndex after assigning it, while the quick query passes Constants.PageIndex directly. The two are probably equal, but a pager may adjust what it is given, and I would rather not decide that question inside a tidy-up. The reset is one line, and keeping it in both handlers makes the sequence plain.

The sequence matters for another reason. Setting the pager's index probably raises its page-changed event, which would run DataPager_PageChanged before the handler's own query. The handler's call has to come last so that its arguments are the final ones, above all the forced true of the quick query. Reset first and query second stays the order in both handlers. The selections are now cast after the reset rather than before it, which makes no difference as long as nothing in the pager's event moves the selection, and DataPager_PageChanged itself only queries.

I also notice that paging after a quick query uses the view model's IsInquiry and not the forced true. Whether that is intended depends on how the view model treats the flag, so I leave it as it is. Once the query sits in one method, the distinction is a visible argument at each call, which makes it much easier to discuss.

GetViewModel keeps the fallback exactly: use the field, fill it from DataContext if it is null, and return whatever results, possibly null. One small timing shift follows. When no type or date is selected, the filter change and the quick query now return before the lookup, so _vm is not filled at that moment. Nothing depends on it, because every user of the view model in these handlers now asks GetViewModel when it needs one. In BtnGet_Click the lookup goes altogether, since the list refresh there runs through QueryAgain, which resolves the view model itself.

More_Click checks for null three times around what is really one step. With the view model in a local and a single early return, it flips IsInquiry, sets the caption from the new state, and clears the three inquiry fields when the state is now off. From IsInquiry true, a click gives false, the caption 更多>> and null in GoodsName, GuestName and Roomno, as it does now; from false it gives true, 更多<< and leaves the fields alone. With no view model it does nothing, as before.

Outside the handlers, the opening comment says that each handler reads the selections and calls QueryGoodsBySelect, which stops being true, so it has to name QueryGoods instead. The handler names and signatures stay, because the markup probably binds to them. The class name and its parameterless constructor stay too, and the guest information module registers the view as a tab by that type. QueryGoods declares its page index as int, so it still has to be checked that the pager's two index values and the constant are ints, which they almost certainly are.

A test would need a view model whose query can be observed, and should pin the arguments per entry point: the pager's index for a refresh, the event's index for a page turn, and the starting index with true for the quick query even when IsInquiry is false. It should also hold that a missing type or date yields no call and leaves the pager's index where it was, and that two clicks on More bring IsInquiry back to its first value.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the guest goods list, using a view model fetched from the service locator by
- * key. Each handler reads the selected type and date from the two list boxes and calls
+ * key. QueryGoods reads the selected type and date from the two list boxes and calls
  * QueryGoodsBySelect with a page index, the fixed page size and an inquiry flag. Filter changes
  * and the quick query restart at Constants.PageIndex, while paging, adding and receiving keep the
  * pager's page. Receiving marks the row's item as collected and saves it, and More toggles the
@@ -33,26 +33,43 @@
             DataContext = _vm;
         }
 
-        //重新查询
-        private void QueryAgain()
+        // If _vm is still null it is taken from DataContext. The result is null when that also
+        // fails, so callers check it.
+        private GuestGoodsManagementVM GetViewModel()
         {
-            // Every handler repeats this fallback: if _vm is still null it is taken from
-            // DataContext, and the later null check skips the query when that also fails.
             if(_vm==null)
             {
                 _vm = DataContext as GuestGoodsManagementVM;
             }
-            // No query runs until both a type and a date are selected.
-            if(LBoxType.SelectedItem==null||LBoxDate.SelectedItem==null)
+            return _vm;
+        }
+
+        // No query runs until both a type and a date are selected.
+        private bool HasFilterSelection()
+        {
+            return LBoxType.SelectedItem != null && LBoxDate.SelectedItem != null;
+        }
+
+        // The only place that queries the list. forceInquiry passes true for the inquiry flag;
+        // otherwise the view model's own IsInquiry decides.
+        private void QueryGoods(int pageIndex, bool forceInquiry)
+        {
+            var vm = GetViewModel();
+            if (vm == null || !HasFilterSelection())
             {
                 return;
             }
             var orderInquiryType = LBoxType.SelectedItem as OrderInquiryType;
             var orderInquiryDate = LBoxDate.SelectedItem as OrderInquiryDate;
+            vm.QueryGoodsBySelect(orderInquiryType, orderInquiryDate, pageIndex, Constants.Pagesize, forceInquiry || vm.IsInquiry);
+        }
+
+        //重新查询
+        private void QueryAgain()
+        {
             // Uses the pager's current page, so a refresh after adding or receiving stays on the
             // same page.
-            if(_vm!=null)
-            _vm.QueryGoodsBySelect(orderInquiryType,orderInquiryDate,DataPager1.PageIndex,Constants.Pagesize,_vm.IsInquiry);
+            QueryGoods(DataPager1.PageIndex, false);
             
         }
         //添加
@@ -68,58 +85,33 @@
         //根据类型进行筛选
         private void LBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if(_vm==null)
-            {
-                _vm = DataContext as GuestGoodsManagementVM;
-            }
-            if (LBoxType.SelectedItem == null || LBoxDate.SelectedItem == null)
+            if (!HasFilterSelection())
             {
                 return;
             }
-            var orderInquiryType = LBoxType.SelectedItem as OrderInquiryType;
-            var orderInquiryDate = LBoxDate.SelectedItem as OrderInquiryDate;
             // A new type filter moves the pager back to Constants.PageIndex before querying, so
             // the results start from that page.
             DataPager1.PageIndex = Constants.PageIndex;
-            if(_vm!=null)
-            _vm.QueryGoodsBySelect(orderInquiryType,orderInquiryDate,DataPager1.PageIndex,Constants.Pagesize,_vm.IsInquiry);
+            QueryGoods(DataPager1.PageIndex, false);
         }
 
         //快捷查询
         private void QueryClick(object sender, RoutedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = DataContext as GuestGoodsManagementVM;
-            }
-            if (LBoxType.SelectedItem == null || LBoxDate.SelectedItem == null)
+            if (!HasFilterSelection())
             {
                 return;
             }
-            var orderInquiryType = LBoxType.SelectedItem as OrderInquiryType;
-            var orderInquiryDate = LBoxDate.SelectedItem as OrderInquiryDate;
             DataPager1.PageIndex = Constants.PageIndex;
             // Passes true for the inquiry flag whatever _vm.IsInquiry holds, and queries
             // Constants.PageIndex directly.
-            if(_vm!=null)
-                _vm.QueryGoodsBySelect(orderInquiryType, orderInquiryDate, Constants.PageIndex, Constants.Pagesize,true);
+            QueryGoods(Constants.PageIndex, true);
         }
         
         //分页
         private void DataPager_PageChanged(object sender, PageChangedEventArgs e)
         {
-            if (_vm == null)
-            {
-                _vm = DataContext as GuestGoodsManagementVM;
-            }
-            if (LBoxType.SelectedItem == null || LBoxDate.SelectedItem == null)
-            {
-                return;
-            }
-            var orderInquiryType = LBoxType.SelectedItem as OrderInquiryType;
-            var orderInquiryDate = LBoxDate.SelectedItem as OrderInquiryDate;
-            if(_vm!=null)
-            _vm.QueryGoodsBySelect(orderInquiryType, orderInquiryDate, e.CurrentPageIndex, Constants.Pagesize, _vm.IsInquiry);
+            QueryGoods(e.CurrentPageIndex, false);
 
         }
 
@@ -128,10 +120,7 @@
             // Without the QTYY0010 authority the click does nothing.
             if(!User.VerifyAuthority(Constants.QTYY0010)){return;}
             
-            if(_vm==null)
-            {
-                _vm = DataContext as GuestGoodsManagementVM;
-            }
+            // QueryAgain looks up the view model itself when it refreshes the list below.
             var btn = sender as RadButton;
             // The button sits in a row template, so its DataContext is that row's goods item; any
             // other type gives null and nothing happens.
@@ -158,27 +147,23 @@
         //更多
         private void More_Click(object sender, RoutedEventArgs e)
         {
-            if(_vm==null)
+            var vm = GetViewModel();
+            if (vm == null)
             {
-                _vm = DataContext as GuestGoodsManagementVM;
+                return;
             }
 
-            if(_vm!=null)
-            {
-                // Each click flips IsInquiry, and IsRemark then shows the button caption for the
-                // new state.
-                _vm.IsInquiry = !_vm.IsInquiry;
-            }
-
-            if (_vm != null) _vm.IsRemark = _vm.IsInquiry ? "更多<<" : "更多>>";
-
+            // Each click flips IsInquiry, and IsRemark then shows the button caption for the
+            // new state.
+            vm.IsInquiry = !vm.IsInquiry;
+            vm.IsRemark = vm.IsInquiry ? "更多<<" : "更多>>";
 
             // Collapsing the extra fields clears goods name, guest name and room number.
-            if (_vm!=null && !_vm.IsInquiry)
+            if (!vm.IsInquiry)
             {
-                _vm.GoodsName = null;
-                _vm.GuestName = null;
-                _vm.Roomno = null;
+                vm.GoodsName = null;
+                vm.GuestName = null;
+                vm.Roomno = null;
             }
 
 
